LeastRecent can return the wrong date when the list contains DateTime.MinValue. The result depends on where that value sits: at the end it is returned, while anywhere earlier it is forgotten and a later date is returned instead, sometimes even the newest one in the list. LeastRecent should return the earliest date whatever the order, with DateTime.MinValue counted as an ordinary date. This matters because the oldest date in the voice statistics comes from here. MostRecent should follow the same rule, but its results must not change. Errors for null, empty or wrongly typed lists must also stay as they are.

Both LeastRecent and MostRecent walk the list with a local that starts at DateTime.MinValue, and both read that value as "nothing seen yet". On every pass they first ask whether the local equals DateTime.MinValue. If it does, they take the current element without comparing it. Only otherwise do they call CompareTo. The trouble is that DateTime.MinValue is also a legal element, so the marker and a real result cannot be told apart.

For LeastRecent this gives wrong answers. DateTime.MinValue is the smallest possible value, so as soon as the scan meets it, it correctly becomes earliestDate. On the next pass the check sees DateTime.MinValue, decides that nothing has been found, and overwrites the right answer with whatever comes next. The scan effectively starts again from that point and forgets everything before it, including ordinary dates that were earlier than the ones that follow.

Take a list holding 1 June 2005, DateTime.MinValue and 1 September 2005, in that order. Today earliestDate becomes 1 June, then DateTime.MinValue because it compares lower, and then 1 September because the marker check fires. The method returns 1 September, which is the latest date in the list. If I swap the last two elements, the same three values give DateTime.MinValue. A method documented as returning the least recent element should not depend on order like this. With a scan that starts from the first element and always compares, both orders give DateTime.MinValue.

MostRecent carries the same marker but gets away with it. A DateTime.MinValue can only be its running result while everything seen so far equals that value, and then taking the next element unconditionally is the same as comparing it. With DateTime.MinValue followed by 1 June 2005, it returns 1 June today and will still do so. If every element is DateTime.MinValue, it returns that value both before and after. So its results stay put, and the reason to touch it is that it rests on the same fragile idea.

The smallest repair would be a boolean in LeastRecent that records whether an element has been seen. That works, but it leaves two nearly identical loops with different rules for the starting point, and the next person to read MostRecent would have to work out again why its marker is harmless. The list is already known to be non-empty when the scan begins, because the Count check throws first. That means no marker is needed at all: the first element is a valid starting point whatever its value.

I therefore want one private scan, FindExtreme, which both public methods call. It takes the first element as its starting point, goes through the rest from index 1, and compares each one with the current extreme. A boolean says which end is wanted: true keeps an element that compares greater, false keeps one that compares smaller. The two methods differ in nothing but that direction, so a flag on a private method reads well enough, and a comparer object would be more machinery than the job needs.

Another reading is possible: that DateTime.MinValue means a missing date and ought to be skipped. I decide against it. The present code does not do that consistently, since a trailing DateTime.MinValue is returned by LeastRecent, and the documentation speaks simply of the least recent DateTime in the parameter. Skipping would also raise the question of what to return when nothing else is left. If a caller uses that value for unset dates, it is in a better position to leave them out before it asks. The return documentation of both methods should say how the value is treated.

There is one effect for callers to know about. The voice statistics builder fills its Oldest from LeastRecent and its Newest from MostRecent. If its list ever holds DateTime.MinValue ahead of another date, Oldest now becomes DateTime.MinValue instead of some later date. That is the outcome asked for, though whether such values reach that list still has to be checked. Lists without DateTime.MinValue give the same results from both methods as today.

The error behaviour has to survive. I leave the null and Count checks where they are in the two public methods, with their ApplicationException texts untouched, so the shared scan can rely on having at least one element. The foreach casts every element to DateTime implicitly; the new scan casts explicitly, at index 0 and at each later index. An element of another type therefore still raises InvalidCastException, even when it is the only one. Equal dates are no concern, because the comparisons stay strict and the value is the same either way.

The tests should pin down the order independence first: DateTime.MinValue at the start, in the middle and at the end of a list with two ordinary dates, each time expecting DateTime.MinValue from LeastRecent and the later ordinary date from MostRecent. A list with only DateTime.MinValue and one with a single ordinary date cover the starting point. One more case with a string among the dates, expecting InvalidCastException from both methods, guards the casts. The existing calls with null and with an empty list need no change.

@@ -37,57 +37,57 @@
       // Invariant "G" gives "03/05/2004 14:30:00".
       return dt.ToString("G", DateTimeFormatInfo.InvariantInfo);
     }
+
+    /// <summary>
+    /// Scans a collection of DateTime objects and gets the one at the chosen end.
+    /// </summary>
+    /// <param name="datetimes">Collection of DateTimes in ArrayList format. The caller has checked
+    /// that it is neither null nor empty.</param>
+    /// <param name="latest">True to get the latest DateTime, false to get the earliest.</param>
+    /// <returns>The latest or earliest DateTime in the datetimes parameter.</returns>
+    private static DateTime FindExtreme(ArrayList datetimes, bool latest) {
+      // The first element is the starting point, whatever its value. No DateTime is set aside to
+      // mean "no value yet", so DateTime.MinValue is compared like any other.
+      // Each element is cast to DateTime. Anything else in the list throws InvalidCastException.
+      DateTime extreme = (DateTime)datetimes[0];
+      for(int i = 1; i < datetimes.Count; i++) {
+        DateTime dt = (DateTime)datetimes[i];
+        int comparison = dt.CompareTo(extreme);
+        if(latest ? comparison > 0 : comparison < 0)
+          extreme = dt;
+      }
+
+      return extreme;
+    }
     
     /// <summary>
     /// Gets the most recent DateTime object from a collection of DateTime objects.
     /// </summary>
     /// <param name="datetimes">Collection of DateTimes in ArrayList format.</param>
-    /// <returns>The most recent (latest) DateTime in the datetimes parameter.</returns>
+    /// <returns>The most recent (latest) DateTime in the datetimes parameter. This is
+    /// DateTime.MinValue only if every element equals it.</returns>
     public static DateTime MostRecent(ArrayList datetimes) {
       if(datetimes == null)
         throw new ApplicationException("List of DateTimes must not be null.");
       if(datetimes.Count == 0)
         throw new ApplicationException("List of DateTimes must have a length of at least 1.");
       
-      // DateTime.MinValue marks "no value yet", so the first element always becomes the starting
-      // point.
-      DateTime latestDate = DateTime.MinValue;
-      // Each element is cast to DateTime. Anything else in the list throws InvalidCastException.
-      foreach(DateTime dt in datetimes) {
-        if(latestDate.Equals(DateTime.MinValue)) {
-          latestDate = dt;
-        } else {
-          if(dt.CompareTo(latestDate) > 0)
-            latestDate = dt;
-        }
-      }
-
-      return latestDate;
+      return FindExtreme(datetimes, true);
     }
 
     /// <summary>
     /// Gets the least recent DateTime object from a collection of DateTime objects.
     /// </summary>
     /// <param name="datetimes">Collection of DateTimes in ArrayList format.</param>
-    /// <returns>The least recent (most old) DateTime in the datetimes parameter.</returns>
+    /// <returns>The least recent (most old) DateTime in the datetimes parameter. DateTime.MinValue
+    /// counts as a date, so it is returned if any element equals it.</returns>
     public static DateTime LeastRecent(ArrayList datetimes) {
       if(datetimes == null)
         throw new ApplicationException("List of DateTimes must not be null.");
       if(datetimes.Count == 0)
         throw new ApplicationException("List of DateTimes must have a length of at least 1.");
       
-      // Same MinValue marker as in MostRecent.
-      DateTime earliestDate = DateTime.MinValue;
-      foreach(DateTime dt in datetimes) {
-        if(earliestDate.Equals(DateTime.MinValue)) {
-          earliestDate = dt;
-        } else {
-          if(dt.CompareTo(earliestDate) < 0)
-            earliestDate = dt;
-        }
-      }
-
-      return earliestDate;
+      return FindExtreme(datetimes, false);
     }
   }
 }
